Classes built on ObservableProperties often expose read-only properties computed from others, but setting a property announces only the property that was set. A view bound to a computed value keeps showing the stale result unless every setter involved raises the extra notifications by hand, both before and after the assignment. Let a derived class state once which properties are computed from which, and have those reported together with the property they depend on, including through chains of computed properties. Each name should be reported once per notification, and classes that state nothing must behave as now.

OnPropertyChanged and OnPropertyChanging each raise exactly one event, for the single name they receive. That name normally comes from CallerMemberName, so it is the property whose setter is running. Nothing in the base class knows that another property is computed from the one being set, so a binding to the computed property is never told to read it again. A derived class can call both helpers itself for the extra name, but it has to do so in every relevant setter, and on the correct side of the assignment, which is easy to forget.

Take a class with Width 2, Height 3 and a read-only Area that multiplies them. Setting Width to 5 today gives PropertyChanging for Width, the assignment, then PropertyChanged for Width. A label bound to Area still shows 6. Once Area is declared as dependent on Width, the sequence becomes PropertyChanging for Width, PropertyChanging for Area, the assignment, PropertyChanged for Width, PropertyChanged for Area. A handler that reads Area sees 6 in the first phase and 15 in the second, which is the old-then-new promise the header comment already makes for ordinary properties.

The obvious alternative is to pass the extra names to SetValue. Its signature ends with the optional name filled in by CallerMemberName, so an additional string argument would be taken as the property name itself, and every setter would have to repeat the list anyway. An attribute on the computed property would read nicely but needs reflection and a cache of what it finds. A registration call, made from the derived constructor, keeps the relation in one place and needs only a dictionary from source name to dependent names.

I want the lookup to sit in the two On helpers and not in the setters. Every path that announces a property through them then gets the dependents, including a derived class that calls OnPropertyChanged directly, and the two phases cannot disagree about which names are involved. The result is a list with the given name first, followed by its dependents in the order they are found, so existing handlers still get the source property before anything new.

Chains matter, because a computed property may feed another one. If Price feeds Subtotal and Subtotal feeds Total, a change of Price has to report all three. Walking the result list by index while appending to it covers this without recursion. A name is appended only if it is not already there, so a property reachable by two routes is reported once, and a circular declaration such as A to B and B to A ends after both names. The Contains check is linear, which is fine for the handful of names I expect here.

A null name needs care. The helpers accept null today and pass it on in the event arguments, whereas a dictionary lookup with a null key throws. The walk therefore skips the lookup for null, and such a call still raises the single event it raises now. With nothing registered, the dictionary field stays null and the list holds only the original name, so the events are the same as before. The cost is one small list per helper call, which I accept for having a single code path.

There is one limit to state plainly: a dependent is reported whenever its source is, even if the computed result happens to be equal. Changing Width from 2 to 3 and Height from 3 to 2 ends with the same Area, yet Area is announced both times. Comparing results would mean evaluating the getters from the base class, and an extra refresh is harmless. The header comment should mention the dependents, since the class now reports more than the property being set.

Tests should record the ordered event names and the values read inside the handlers for the Area case, in both phases. Further cases should cover the Price chain, a property reachable by two routes, a circular declaration, repeated registration for the same source, a null name while registrations exist, and a class without registrations that still gets one event per phase.

@@ -2,9 +2,11 @@
  * Base class for objects that report property changes: the Set helpers store a new value only when
  * it differs or when ForcePropertyChange is set, raising PropertyChanging before the assignment
  * and PropertyChanged after it, so handlers see the old value first and then the new one. Date
- * values earlier than MinYear are clamped on both set and get.
+ * values earlier than MinYear are clamped on both set and get. Properties registered as dependent
+ * on another property are reported right after it, in both phases.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -14,6 +16,49 @@
     {
         public const int MinYear = 1901;
         protected bool ForcePropertyChange { get; set; } = false;
+
+        // Source property name -> names of the properties computed from it; null until first used.
+        private Dictionary<string, List<string>> dependentProperties = null;
+
+        // Example: RegisterDependentProperties(nameof(Width), nameof(Area)) in the constructor
+        // reports Area whenever Width is reported.
+        protected void RegisterDependentProperties(string source, params string[] dependents)
+        {
+            if (dependentProperties == null)
+            {
+                dependentProperties = new Dictionary<string, List<string>>();
+            }
+
+            List<string> registered;
+            if (!dependentProperties.TryGetValue(source, out registered))
+            {
+                registered = new List<string>();
+                dependentProperties.Add(source, registered);
+            }
+            registered.AddRange(dependents);
+        }
+
+        private List<string> GetAffectedProperties(string name)
+        {
+            List<string> affected = new List<string> { name };
+            // The list grows while it is walked, so chains are followed; each name is added only
+            // once, so circular registrations end.
+            for (int i = 0; dependentProperties != null && i < affected.Count; i++)
+            {
+                List<string> dependents;
+                if (affected[i] != null && dependentProperties.TryGetValue(affected[i], out dependents))
+                {
+                    foreach (string dependent in dependents)
+                    {
+                        if (!affected.Contains(dependent))
+                        {
+                            affected.Add(dependent);
+                        }
+                    }
+                }
+            }
+            return affected;
+        }
 
         protected bool SetValue<t>(ref t currentvalue, t newvalue, [CallerMemberName] string name = null)
         {
@@ -62,12 +107,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName]string name = null)
         {
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            foreach (string affected in GetAffectedProperties(name))
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(affected));
+            }
         }
         public event PropertyChangingEventHandler PropertyChanging;
         protected void OnPropertyChanging([CallerMemberName]string name = null)
         {
-            this.PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(name));
+            foreach (string affected in GetAffectedProperties(name))
+            {
+                this.PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(affected));
+            }
         }
     }
 }
